Once a compensator calibration run returns or throws, the calibration object knows nothing about it. Only someone subscribed to the step change event beforehand can tell which steps were passed, and nobody gets the duration. Make the most recently finished run readable afterwards from the calibration object callers already hold: its step changes in order, how long it took, and the error if it failed. Existing subscribers, results and run errors must stay as they are. One difference is acceptable: if step changes cannot be observed, the run should fail before it starts.

RunCalibrationBlocking today is a single statement: it maps the parameters and hands them to the proxy's runCalibrationBlocking. It returns nothing and stores nothing. When it comes back, the adapter is in the same state as before, and when it throws, the exception is the only thing left behind. For a compensator that is thin, because the useful question after a failed run is how far it got.

The information does pass through this class, since CalibrationStepChanged relays step changes from the proxy through _stepChangedContainer. It reaches only handlers attached at the time, though. A service screen opened after the run, or error handling further up the call chain, comes too late. The adapter is the natural place to keep the record, because it owns both the run call and the relay.

I want each run to attach its own handler for exactly as long as the run lasts. The alternative is one permanent handler attached at construction, which saves an attach and detach per run. But it would keep the adapter registered with the proxy for its whole life, and it would also collect step changes that arrive outside any run. A handler local to the call avoids both, and each call gets its own list instead of sharing a field that has to be reset.

Attaching a handler is more than calling Add on the container. The add accessor also sets the step mapper on the container's listener, so that events map steps the same way as Steps. A recorder that forgot this could hold on to badly mapped arguments. I therefore move that pair of calls into a private method, AddStepChangedHandler, and let both the public event and the run use it. For a subscriber the sequence is the same as now: Add, then SetStepMapper.

The record is a small immutable object, CalibrationRunRecord, with StepChanges, Duration, Error and a derived Succeeded. I keep the event arguments as they are rather than extracting a step name or number, so readers get just what a live subscriber would have received. The list is exposed as a read-only wrapper around a copy, so neither a reader nor a late event can alter it. Whether the arguments stay valid after the callback still has to be checked in the listener; since they carry mapped steps they probably do.

Reaching the record needs some thought because the adapter is internal. The calibration mapper constructs it and returns it, probably typed as the abstract CompensatorCalibration, so a public property on the adapter alone would be hard to get at from outside. A public interface, ICalibrationRunInfo, lets a holder of the calibration object test for it and read LastRun. Extending the abstract type instead would touch every other implementation for something only this adapter offers so far.

Take a run with no subscribers in which the proxy reports two step changes and then throws after about four seconds. Under the present code the caller catches the exception, and the two step changes are gone. Under the new code the caller catches the very same exception, because it is rethrown with a bare throw, and LastRun then holds two entries in StepChanges, a Duration of about four seconds, that exception in Error, and Succeeded as false. If the same run finishes normally, the call returns as it does now, Error is null and Succeeded is true.

Parameter mapping happens before anything is attached or timed. If the mapping throws, the exception leaves the method as it does today, and LastRun keeps describing the previous run, which is right because no calibration started. The stopwatch starts after the handler is attached and stops as soon as the proxy call ends, so registration cost does not count towards the duration. Before the first finished run LastRun is null, and while a run is under way it still shows the one before it.

Attaching and detaching can fail too, and I treat the two differently. If attaching fails, the exception goes to the caller before the proxy is asked to run; otherwise the record would show an empty step list for a run that did pass steps. That is a new way for the call to fail, and the only one I accept. If detaching fails, the run is already over. Letting that exception out would turn a good calibration into an apparent failure, or hide the real cause when a lost connection breaks both the run and the cleanup. So I swallow it there; the worst that remains is a handler adding to a list nobody reads.

Threads matter because the calling thread is blocked during the run, so step changes probably arrive on another one. The recorder locks its list when adding, and the copy for the record is taken under the same lock. The field holding the last record is volatile, so a reader on a third thread gets either the old record or the complete new one. If two runs overlap, each has its own list, though both would see all step changes, and the one that finishes last determines LastRun. I see no reason to forbid overlap here, since that is for the proxy to decide.

EndRunCalibration only passes its result to AsyncHelper.EndMethod, and I leave it alone. The asynchronous start probably ends up in RunCalibrationBlocking, in which case those runs are recorded as well, but that should be confirmed where the begin method lives. The file's opening comment describes what running a calibration does, so it needs to mention the record.

A test with a fake proxy should pin down several things. LastRun is null at first. A successful run that raises two step changes yields both in order with Succeeded true. A throwing run passes on the same exception instance and stores it in Error. A failing detach neither breaks a successful run nor replaces the error of a failed one, and a failing attach means the proxy's run is never called. A last case should keep an ordinary subscriber attached across a run and check that it still receives every step change, both during that run and after the recorder has gone.

@@ -4,10 +4,12 @@
  * automatic step. It supports no parameter types and no requirement types: both list methods
  * return empty sequences, and creating a parameter or getting a requirement always throws
  * ArgumentException. Running a calibration converts the parameters through the shared mapping
- * table and calls the proxy's blocking run.
+ * table and calls the proxy's blocking run, keeping a record of the run's step changes, duration
+ * and outcome that stays readable after the run has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverProxy.Common.Bridge;
@@ -18,7 +20,38 @@
 
 namespace CalibrationBridge
 {
-  internal class CompensatorCalibrationAdapter : TorvaDor.Interfaces.TotalStation.Calibration.CompensatorCalibration
+  // Implemented by calibrations that can describe their most recently finished run.
+  public interface ICalibrationRunInfo
+  {
+    // Null until a first run has finished.
+    CalibrationRunRecord LastRun { get; }
+  }
+
+  public sealed class CalibrationRunRecord
+  {
+    internal CalibrationRunRecord(CalibrationStepChangedEventArgs[] stepChanges, TimeSpan duration, Exception error)
+    {
+      StepChanges = Array.AsReadOnly(stepChanges);
+      Duration = duration;
+      Error = error;
+    }
+
+    // The step changes seen during the run, in the order they arrived.
+    public IList<CalibrationStepChangedEventArgs> StepChanges { get; private set; }
+
+    public TimeSpan Duration { get; private set; }
+
+    // The exception that ended the run, or null when it succeeded.
+    public Exception Error { get; private set; }
+
+    public bool Succeeded
+    {
+      get { return Error == null; }
+    }
+  }
+
+  internal class CompensatorCalibrationAdapter : TorvaDor.Interfaces.TotalStation.Calibration.CompensatorCalibration,
+    ICalibrationRunInfo
   {
     private readonly ITiltCompensatorCalibrationProxy _proxy;
     private readonly CalibrationStepMapper _stepMapper;
@@ -37,6 +70,8 @@
     }
     private List<ICalibrationStep> _steps;
     private ICalibrationStepVector _proxySteps;
+    // Replaced as a whole when a run finishes, possibly on another thread than the reader's.
+    private volatile CalibrationRunRecord _lastRun;
 
     public sealed override IEnumerable<ICalibrationStep> Steps
     {
@@ -61,10 +96,7 @@
     {
       add
       {
-        _stepChangedContainer.Add(value);
-        // Each add sets the step mapper on the container's listener again, so events map steps the
-        // same way as Steps.
-        _stepChangedContainer.GetListener().SetStepMapper(_stepMapper);
+        AddStepChangedHandler(value);
       }
       remove { _stepChangedContainer.Remove(value); }
     }
@@ -97,13 +129,57 @@
       return GetCalibrationRequirement(type);
     }
 
+    public CalibrationRunRecord LastRun
+    {
+      get { return _lastRun; }
+    }
+
     public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
     {
       // CreateParameter always throws, so this adapter creates no parameters itself. Any
       // parameters passed in are still mapped to proxy form before the blocking call.
-      _proxy.runCalibrationBlocking(
+      var proxyParameters =
         MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map
-          .MapCalibrationParameters(parameters));
+          .MapCalibrationParameters(parameters);
+
+      var stepChanges = new List<CalibrationStepChangedEventArgs>();
+      EventHandler<CalibrationStepChangedEventArgs> recorder = (sender, args) =>
+      {
+        // Step changes may arrive on another thread while this one is blocked.
+        lock (stepChanges)
+        {
+          stepChanges.Add(args);
+        }
+      };
+      AddStepChangedHandler(recorder);
+
+      Exception error = null;
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        _proxy.runCalibrationBlocking(proxyParameters);
+      }
+      catch (Exception exception)
+      {
+        error = exception;
+        throw;
+      }
+      finally
+      {
+        stopwatch.Stop();
+        try
+        {
+          _stepChangedContainer.Remove(recorder);
+        }
+        catch (Exception)
+        {
+          // The run is over: a failed cleanup must neither fail it nor hide its own error.
+        }
+        lock (stepChanges)
+        {
+          _lastRun = new CalibrationRunRecord(stepChanges.ToArray(), stopwatch.Elapsed, error);
+        }
+      }
     }
 
     public override void EndRunCalibration(IAsyncResult asyncResult)
@@ -111,5 +187,13 @@
       // Completion is handled entirely by AsyncHelper.EndMethod with the given result.
       AsyncHelper.EndMethod(asyncResult);
     }
+
+    private void AddStepChangedHandler(EventHandler<CalibrationStepChangedEventArgs> handler)
+    {
+      _stepChangedContainer.Add(handler);
+      // Each add sets the step mapper on the container's listener again, so events map steps the
+      // same way as Steps.
+      _stepChangedContainer.GetListener().SetStepMapper(_stepMapper);
+    }
   }
 }
